Going back and changing an answer can break the survey's route. If a respondent returns over a jump, picks an option without one and walks forward through a free-text question, Previous later skips pages they have just visited. The submitted answers can also shift, because submission works out skipped questions differently from Next, so an answer may land at another question's position.

Previous should always return to the page the respondent came from. Every submitted answer should sit at its own question's position, with empty entries only for questions passed over before it. Entry format and ordinary submissions stay unchanged.

The survey lets an option skip a number of following questions, and two separate pieces of code need to know about that skip afterwards. `OnPrevious` needs it to walk back, and `OnSubmit` needs it to keep the positional answer list aligned. Today each gets it from its own source: `OnPrevious` reads the `lastQOffests` array, and `OnSubmit` reads `NextOffset` again from the checked options. Neither source is a reliable record of where the respondent actually went.

The array is indexed by landing position, and `OnNext` writes to it only inside the `CurrentQuestion.Answers != null` branch. A free-text question has no `Answers`, so leaving one moves `qIdx` forward without touching the slot it lands on. If an earlier jump stored a length there, that length survives, and `OnPrevious` trusts it.

A concrete route shows this. Question 3 has an option with `NextOffset` 2, and question 5 is free text. Taking the jump from `qIdx` 2 stores 2 in `lastQOffests[5]` and shows question 6. Previous goes back to question 3 correctly. The respondent now picks an option with no jump and walks through 4 and 5. Leaving 5 does not clear slot 5, so Previous on question 6 lowers `qIdx` from 5 to 4, subtracts the old 2 and lands on question 3 instead of question 5.

The page counter suffers on the same route. `startIndex` is 6 on question 6 after the second walk, and Previous lowers it by one, so question 3 is labelled page 5 although it was page 3 before. The decrement itself is sound; it is wrong only because the step back covers more than one visited page.

I could fix that narrowly by writing a zero when a text question is left. That closes this case but keeps the awkward shape: a jump length stored under its destination, which is correct only if every arrival remembers to overwrite it. What `OnPrevious` really wants is the previous page, so I prefer to record exactly that. A stack called `visitedPages` holds the zero-based positions the respondent came through. `OnNext` pushes the page being left, whatever kind of question it is, and `OnPrevious` pops it.

On the same route, the stack under question 6 after the second walk holds 0, 1, 2, 3, 4 with 4 on top. Previous sets `qIdx` to 4, which is question 5, and the counter goes from 6 to 5, which matches. After the original jump the stack holds 0, 1, 2, so Previous still returns straight to question 3. I leave `startIndex` alone, because once every step back is exactly one visited page, adding and subtracting one is correct.

The submission side has a different disagreement. `OnNext` follows the `NextOffset` of the first checked option, whether or not it has sub-options. `OnSubmit` looks only at checked options whose `answerModels` is null and lets the last positive one win. For a plain single choice these agree. They part as soon as several options are checked, or the option that jumps has sub-options.

Take a multi-choice question 3 where the first checked option has no jump and the second has `NextOffset` 2, neither with sub-options. `OnNext` goes to question 4, but `OnSubmit` adds two empty entries after question 3, so the answer to question 4 is sent sixth instead of fourth. In the opposite case, one checked option has sub-options and `NextOffset` 2. `OnNext` goes to question 6, `OnSubmit` adds nothing, and the answer to question 6 is sent fourth. Whether the current survey definitions contain such options still has to be checked, but nothing in this code rules them out.

Sharing one helper for the jump rule would make the two agree, but submission does not need the rule at all. Each model carries its own 1-based `Idx`, and the loop already goes through the models in `Idx` order. So before adding an answer I can pad the list until its count is `Idx - 1`. In both examples the answers then land fourth and sixth respectively, and the jump is interpreted in just one place, `OnNext`. A straightforward single-choice jump from 3 to 6 still gives two empty entries, as it does now.

This relies on the models of skipped questions being gone by the time of submission, which `OnNext` already ensures. I keep that, expressed as one `RemoveAll` over the `Idx` values above the current question and up to the last one skipped. With a jump of 2 from question 3, `nextIdx` is 5, so models 4 and 5 go and the landing question, whose `Idx` is 6, keeps whatever was entered earlier. With no jump the range is empty.

Once the jump handling leaves the choice branch of `OnSubmit`, what remains only turns one question's checked options into an `Answer_send`. I move it into `BuildChoiceAnswer`, so the handler reads as placing answers and sending them. The content of each entry must not move: 1-based option keys, sub-options sent as a position with a null value, and an option's typed text used only when `answerModels` is null. The sub-option text that is copied into an object and never sent can go without affecting the result.

One result differs at the very end of the list. If the last question had a checked option with a positive `NextOffset`, today's code would append empty entries beyond the last question. Padding happens only before an answer, so those would no longer appear. No question stands at those positions, so I consider this part of the same correction. The receiving side probably reads answers by position, which is the reason to keep everything else as it is.

I leave some boundaries where they are. A jump that points beyond the last question fails today on the array index and would still fail when the page is looked up; that is an error in the survey definition, and choosing a landing page for it is a separate decision. Previous on the first page has no meaningful target before or after. The window that hosts the survey compares `CurrentQIdx` with 0 to recognise the start screen, and `qIdx` keeps its meaning as the current zero-based position, so that is undisturbed.

Tests should pin the routes rather than the storage. The first is the jump, back, no-jump walk through a text question, checking the page and counter at every Previous. The second is the multi-choice case with differing offsets, and the third an option with both sub-options and a jump, each checked by the position of the later answer in the serialized list. A plain jump should also be compared with today's output, including the two empty entries, to show that ordinary submissions are the same.

@@ -2,8 +2,8 @@
  * Runs a paged questionnaire window: it loads question definitions for the chosen language from an
  * embedded JSON resource, builds one QuestionModel per visited question, and switches between the
  * start screen, question pages and result pages by setting the Visibility properties the view
- * binds to. OnNext and OnPrevious move qIdx through the question list, follow per-option jump
- * offsets recorded in lastQOffests, and drop the models of skipped questions. PropertyChanged
+ * binds to. OnNext moves qIdx through the question list, follows per-option jump offsets and
+ * drops the models of skipped questions; OnPrevious retraces visitedPages. PropertyChanged
  * handlers attached in CreateUI keep NextEnabled in step with the user's input. OnSubmit flattens
  * the models into a positional answer list, serializes it into the send model, posts it, and
  * reports progress through the submit callback. Each command handler also sends an analytics
@@ -391,11 +391,11 @@
         private Action<bool> _closeCallback;
         private Action<bool?> _submitCallback;
         /// <summary>
-        /// Indexed by zero-based question position. An entry holds the jump length that landed on
-        /// that position, so OnPrevious can jump back over the skipped questions. It is sized to
-        /// the question count in LoadQuestion.
-        /// </summary>
-        private int[] lastQOffests;
+        /// Zero-based positions of the pages the user came through, the most recent on top. The
+        /// page on screen is not included. OnNext pushes the page being left, and OnPrevious pops
+        /// it again.
+        /// </summary>
+        private readonly Stack<int> visitedPages = new Stack<int>();
 
         /// <summary>
         /// Shows the page for qIdx: it sets the button layout, reuses the existing model for that
@@ -625,7 +625,45 @@
         }
 
         /// <summary>
-        /// Builds one Answer_send per question in Idx order, plus empty entries for skipped
+        /// Converts the checked options of a choice question into its answer entry. Jumps play no
+        /// part here, because OnSubmit places the entry by the question's Idx.
+        /// </summary>
+        private Answer_send BuildChoiceAnswer(QuestionModel item)
+        {
+            Answer_send pmodels = new Answer_send();
+            // Choice answers become a list of one-entry dictionaries, each keyed by the 1-based
+            // option position.
+            pmodels.prefer = new List<Dictionary<int, Answer_send>>();
+            foreach (var anitem in item.Answers.Where(p => p.IsChecked))
+            {
+                Answer_send tans = new Answer_send();
+                if (anitem.answerModels != null)
+                {
+                    //子选择情况
+                    // Checked sub-options are sent only as their 1-based position with a null
+                    // value, so the sub-option's User text is not included.
+                    tans.prefer = new List<Dictionary<int, Answer_send>>();
+                    foreach (var subitem in anitem.answerModels.Where(p => p.IsChecked))
+                    {
+                        int idx = anitem.answerModels.IndexOf(subitem) + 1;
+                        tans.prefer.Add(new Dictionary<int, Answer_send>() { { idx, null } });
+                    }
+                }
+                else if (!string.IsNullOrEmpty(anitem.User))
+                {
+                    // Text typed into an option's input box is sent with that option's entry.
+                    tans.user = anitem.User;
+                }
+                // IndexOf finds the option's position in the list, so the key matches the option's
+                // place in the JSON answers.
+                int idxN = item.Answers.IndexOf(anitem) + 1;
+                pmodels.prefer.Add(new Dictionary<int, Answer_send>() { { idxN, tans } });
+            }
+            return pmodels;
+        }
+
+        /// <summary>
+        /// Builds one Answer_send per question, placed by its Idx, with empty entries for skipped
         /// questions. It then serializes the list into the send model and submits it. Submit stays
         /// disabled until the request fails.
         /// </summary>
@@ -639,6 +677,13 @@
             List<Answer_send> ansmodels = new List<Answer_send>();
             foreach (var item in QuestionModels.OrderBy(p => p.Idx).ToList())
             {
+                // Skipped questions were removed in OnNext, so empty entries keep this answer in
+                // its question's position. For example, when question 6 follows question 3, two
+                // entries are added and question 6's answer stays sixth.
+                while (ansmodels.Count < item.Idx - 1)
+                {
+                    ansmodels.Add(new Answer_send());
+                }
                 // Text questions send just the typed text, with an empty string when nothing was
                 // entered.
                 if (item.Answers == null)
@@ -647,77 +692,7 @@
                 }
                 else
                 {
-                    //单选情况
-                    Answer_send pmodels = new Answer_send();
-                    // Choice answers become a list of one-entry dictionaries, each keyed by the
-                    // 1-based option position.
-                    pmodels.prefer = new List<Dictionary<int, Answer_send>>();
-                    int lastN = 0;
-                    foreach (var anitem in item.Answers)
-                    {
-                        if (anitem.IsChecked)
-                        {
-                            // IndexOf finds the option's position in the list, so the key matches
-                            // the option's place in the JSON answers.
-                            int idxN = item.Answers.IndexOf(anitem) + 1;
-                            Dictionary<int, Answer_send> aansd = new Dictionary<int, Answer_send>();
-                            Answer_send tans = new Answer_send();
-                            aansd.Add(idxN, tans);
-                            //其他数据给出
-                            if (anitem.answerModels != null)
-                            {
-                                tans.prefer = new List<Dictionary<int, Answer_send>>();
-                                //子选择情况
-                                foreach (var subitem in anitem.answerModels)
-                                {
-                                    if (subitem.IsChecked)
-                                    {
-                                        //OnlyAnswer上传情况
-                                        Answer_send oans = new Answer_send();
-                                        oans.user = subitem.User;
-                                        int idx = anitem.answerModels.IndexOf(subitem) + 1;
-                                        // Checked sub-options are sent only as their 1-based
-                                        // position with a null value, so the sub-option's User
-                                        // text is not included.
-                                        tans.prefer.Add(new Dictionary<int, Answer_send>()
-                                        {
-                                            { idx, null }
-                                        });
-                                    }
-                                }
-                                aansd[idxN] = tans;
-                                pmodels.prefer.Add(aansd);
-                            }
-                            else
-                            {
-                                // Text typed into an option's input box is sent with that option's
-                                // entry.
-                                if (!string.IsNullOrEmpty(anitem.User))
-                                {
-                                    tans.user = anitem.User;
-                                }
-                                pmodels.prefer.Add(aansd);
-                                // Only a checked option without sub-options can set a jump. If
-                                // several are checked, the last one wins.
-                                if (anitem.NextOffset > 0)
-                                {
-                                    lastN = anitem.NextOffset;
-                                }
-                            }
-                        }
-                    }
-                    ansmodels.Add(pmodels);
-                    // Skipped questions were removed in OnNext, so placeholders keep later answers
-                    // in their question's position. For example, a jump of 2 on question 3 adds
-                    // two empty entries, and question 6's answer stays sixth.
-                    if (lastN > 0)
-                    {
-                        //针对线性对于之后的结果提示
-                        for (int i = 0; i < lastN; i++)
-                        {
-                            ansmodels.Add(new Answer_send());
-                        }
-                    }
+                    ansmodels.Add(BuildChoiceAnswer(item));
                 }
 
             }
@@ -774,19 +749,13 @@
 
 
         /// <summary>
-        /// Steps back one question, then further back by any jump that landed on the current page.
-        /// For example, if question 3 jumped by 2 to question 6, going back from 6 does qIdx 5 → 4,
-        /// reads lastQOffests[5] = 2, and returns to qIdx 2 (question 3).
+        /// Returns to the page the user came from. For example, if question 3 jumped by 2 to
+        /// question 6, going back from 6 pops qIdx 2 (question 3).
         /// </summary>
         private void OnPrevious()
         {
             _gA4.Tracing("Survey", "Survey_Previous", $"Question:{qIdx + 1}");
-            qIdx--;
-            //特殊情况处理,针对问题列表
-            int offset = lastQOffests[CurrentQuestion.Idx - 1];
-            // CurrentQuestion.Idx - 1 is the qIdx before the decrement, which is the slot where
-            // OnNext stored the jump that led here.
-            qIdx -= offset;
+            qIdx = visitedPages.Pop();
             CreateUI();
             // startIndex counts pages visited rather than question numbers, so it goes down by one
             // whatever the jump size.
@@ -794,32 +763,26 @@
         }
         /// <summary>
         /// Advances to the next question, or past as many questions as the first checked option's
-        /// NextOffset says. It records that jump for OnPrevious.
+        /// NextOffset says. It records the page being left for OnPrevious.
         /// </summary>
         private void OnNext()
         {
-            // The post-increment logs the 1-based number of the page being left while moving qIdx
-            // forward by one.
-            _gA4.Tracing("Survey", "Survey_Next", $"Question:{qIdx++ + 1}");
+            _gA4.Tracing("Survey", "Survey_Next", $"Question:{qIdx + 1}");
+            int nextIdx = qIdx + 1;
             if (CurrentQuestion.Answers != null)
             {
                 //下一个问题
                 AnswerModel ans = CurrentQuestion.Answers.FirstOrDefault(p => p.IsChecked);
-                // The jump is stored at the landing index. A NextOffset of 0 writes 0 to the next
-                // slot, which clears any jump recorded there by an earlier answer.
-                lastQOffests[qIdx + ans.NextOffset] = ans.NextOffset;
-                //需要更改前面的题目使得线性
-                for (int idx = 1; idx <= ans.NextOffset; idx++)
-                {
-                    // Dropping the models of skipped questions keeps their stale answers out of
-                    // OnSubmit. Those questions are rebuilt fresh if a later answer reaches them.
-                    var delquestion = QuestionModels.FirstOrDefault(p => p.Idx == CurrentQuestion.Idx + idx);
-                    if (delquestion != null)
-                        QuestionModels.Remove(delquestion);
-                }
-                // With a jump of 2 from qIdx 2, qIdx goes 3 → 5, so question 6 is shown next.
-                qIdx += lastQOffests[qIdx + ans.NextOffset];
-            }
+                // With a jump of 2 from qIdx 2, nextIdx goes 3 → 5, so question 6 is shown next.
+                nextIdx += ans.NextOffset;
+                // Dropping the models of skipped questions keeps their stale answers out of
+                // OnSubmit. Those questions are rebuilt fresh if a later answer reaches them. The
+                // landing question has Idx nextIdx + 1 and keeps its model.
+                QuestionModels.RemoveAll(p => p.Idx > CurrentQuestion.Idx && p.Idx <= nextIdx);
+            }
+            // Text questions are recorded too, so the way back never depends on the question kind.
+            visitedPages.Push(qIdx);
+            qIdx = nextIdx;
             CreateUI();
             // Moves the page counter forward by one. After a jump it is lower than the question
             // number; for example, it is 4 on question 6 after skipping 4 and 5.
@@ -853,12 +816,6 @@
                 {
                     string text = stmReader.ReadToEnd();
                     questions = calriVioJsonConvert.DeserializeObjectList<question>(text);
-                    if (questions != null)
-                    {
-                        // lastQOffests gets one slot per question, matching the qIdx range used by
-                        // OnNext and OnPrevious.
-                        lastQOffests = new int[questions.Count];
-                    }
                 }
             }
             catch (Exception exc)
